The genre track listing and the mode track request fail badly when the server's reply is not a JSON object. An empty body, a proxy's HTML error page or a bare array all make the JSON parser throw. The caller then gets a 404 tuple whose text is the parser's internal complaint, and the HTTP status the server actually sent is lost. The two methods also copy the same parsing logic.

Both requests should report such replies with a plain message that includes the HTTP status and reason. The 200, 400 and 404 outcomes should otherwise stay exactly as they are.

GetTracksByGenresAPI and AddModeTrackAPI handle the response the same way. Each reads the body into a string and runs Newtonsoft.Json.Linq.JObject.Parse on it to pull out "message". If that text is exactly "success", the body is deserialized into the typed result and returned with 200. Otherwise it becomes an ErrorObject returned with 400. Any exception lands in the method's catch block, which logs it and returns (404, "Error: " + e.Message).

The weak spot is the parse step. JObject.Parse throws JsonReaderException for an empty string, for whitespace, for HTML and for JSON that is valid but not an object, such as an array or a bare string. Nothing treats that case separately, so the parser's own message becomes the text the caller sees. For a gateway error page, the caller gets 404 with a complaint about an unexpected character at line 0, position 0. That does not say the server answered with an error page, and it drops the one useful fact, the HTTP status. The comment in GetTracksByGenresAPI already says a non-object body "makes JObject.Parse throw, which ends in the 404 tuple", so the current result is known but unhelpful.

The second weakness is duplication. The two blocks differ only in the type for the success case, AddModeTrackObject or GetTracksByGenresObject. AddModeTrackAPI even carries a comment saying it "uses the same success test as GetTracksByGenresAPI". If I fix the error reporting in only one of them, they drift apart. If I fix it twice, I write the same code twice. A single generic reader, parameterised on the success type, removes both problems.

I will add a private static generic method, ReadMessageEnvelopeAsync<T>, that takes the HttpResponseMessage and returns the same (int apiStatus, object respond) tuple. It reads the body once. A null Content becomes null and is treated like an empty body. If the text is null, empty or whitespace, it throws an exception saying the server returned an empty response. Otherwise it calls JObject.Parse inside a try and turns a JsonReaderException into an exception saying the response is not a JSON object. Both messages end with the status in brackets, built by a small DescribeStatus helper. That helper gives "HTTP " plus the numeric code, plus the reason phrase when one exists. After that the logic is the old one: the exact "success" comparison, DeserializeObject<T> for 200, and DeserializeObject<ErrorObject> for 400.

I keep the reporting as thrown exceptions rather than returning a tuple from the helper. The callers' catch blocks already log through RetryState.LogException and build the 404 tuple. Throwing keeps that path, so unusable replies are still logged and callers still see apiStatus 404 with a string payload that starts with "Error: ". Only the text after that prefix changes, and that change is the point of the task. Returning a new status such as 502 or 500 would break callers that branch on 404 for failure. The task also says the existing outcome codes must stay.

I considered catching only JsonReaderException without a separate empty-body check. JObject.Parse on an empty string does throw that exception, so the result would be correct. But "not a JSON object" is misleading when the server sent nothing. An empty 200 or 204 is a different failure from an HTML page, so a separate message is worth one extra line.

I also considered parsing into a JObject and then calling ToObject<T> on it instead of deserializing the string a second time. That would save one pass. However, ToObject and JsonConvert.DeserializeObject may pick up serializer settings differently if the program sets global defaults. The task says the 200 and 400 payloads must not change, so I keep DeserializeObject on the original json string for both branches, exactly as the current lines do.

ExportAllTracksAPI is not part of this. It hands the response to fetchState.ParseResponseAsync, a separate type that probably has its own parsing rules, and this change should not reach into it. The task names only the genre listing and the mode track request, and those are the only two places that call JObject.Parse directly.

Other changes follow from this. The fully qualified Newtonsoft.Json.Linq.JObject references go away with the old blocks. The helper uses JObject by its short name, so Newtonsoft.Json.Linq joins the using list. JsonReaderException is in the Newtonsoft.Json namespace, which is already imported, and HttpResponseMessage comes from System.Net.Http, also already imported.

Some comments have to move or change. The worked example about "success" versus "Success" and the note that the error branch returns 400 regardless of HTTP status now describe the helper, so they move there. GetTracksByGenresAPI keeps a short comment saying what the shared reader returns. The file header gets a sentence noting that the two methods share one reader and that empty or non-object bodies are reported with the HTTP status. The catch comment in AddModeTrackAPI, about the payload being a string while other branches return typed objects, stays true and stays as it is.

Edge cases. A body that is a valid object with no "message" key still gives an empty string and the 400 ErrorObject branch, as before. A body where "message" is a number or null goes through ToString exactly as now. A body whose message is "success" but whose shape does not fit GetTracksByGenresObject still throws from DeserializeObject inside the helper. That exception propagates through the await into the caller's catch and produces the same 404 tuple with Newtonsoft's serialization message, so nothing changes there. An empty ReasonPhrase leaves just "HTTP 200" in brackets, without a trailing space.

Two examples show the difference. Suppose a proxy in front of the API answers GetTracksByGenresAPI("0", "20", "pop") with status 502, reason "Bad Gateway" and an HTML body. Today the result is (404, "Error: " followed by the parser's message about an unexpected character). With the new reader it is (404, "Error: Server returned a response that is not a JSON object (HTTP 502 Bad Gateway)"). Now suppose AddModeTrackAPI("dark") gets a 200 with an empty body. Today the parser's complaint about reading a JObject ends up in the 404 text. After the change the text is "Error: Server returned an empty response (HTTP 200 OK)". A normal {"message":"success",...} body still gives (200, AddModeTrackObject), and {"message":"Success"} still gives (400, ErrorObject).

For tests, I would run the helper or the two public methods against a stubbed client and check five cases. First, an exact "success" body produces the typed object with 200. Second, any other message produces ErrorObject with 400, even when the HTTP status is 500. Third, an empty or whitespace body produces 404 with the empty-response text and the status. Fourth, an HTML body or a JSON array produces 404 with the not-an-object text and the status. Fifth, a missing reason phrase leaves no trailing space inside the brackets. A test should also confirm that these cases still go through the logging path, which they do because the exception still reaches the caller's catch block.

@@ -5,7 +5,9 @@
  * fields from the access token, an "s" value and its own parameters, and sends them through
  * DeepSoundApi.SendWithRetry. Any exception, including those two checks, is logged and turned into
  * (404, "Error: " plus the message), so callers must inspect apiStatus rather than catch
- * exceptions.
+ * exceptions. GetTracksByGenresAPI and AddModeTrackAPI read their bodies through one shared
+ * reader: an empty body, or one that is not a JSON object, is reported with the HTTP status and
+ * reason the server returned instead of the JSON parser's own message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using DeepSoundClient.Classes.Tracks;
 using InAppBilling.AppCore;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DeepSoundClient.Requests
 {
@@ -99,28 +102,10 @@
 
                     var response = await DeepSoundApi.SendWithRetry(() => client.PostAsync(InitializeDeepSound.ApiEndpoints.GetTracksByGenresEndpoint, new FormUrlEncodedContent(values)), 4);
 
-                    // The body is read once as a string, so the same text can be parsed twice:
-                    // loosely to read "message", then into a typed object.
-                    var json = await response.Content.ReadAsStringAsync();
-                    // A missing "message" becomes an empty string and takes the error branch; a
-                    // body that is not a JSON object makes JObject.Parse throw, which ends in the
-                    // 404 tuple.
-                    var message = Newtonsoft.Json.Linq.JObject.Parse(json)["message"]?.ToString() ?? "";
-                    // Only the exact text "success" counts. For example, {"message":"success",...}
-                    // returns (200, GetTracksByGenresObject), while {"message":"Success"} returns
-                    // (400, ErrorObject).
-                    if (message == "success")
-                    {
-                        var tracks = JsonConvert.DeserializeObject<GetTracksByGenresObject>(json);
-                        return (200, tracks);
-                    }
-                    else
-                    {
-                        // The error branch returns 400 whatever HTTP status the server actually
-                        // sent.
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(json);
-                        return (400, error);
-                    }
+                    // The shared reader splits the body on the exact "message" text "success" into
+                    // (200, GetTracksByGenresObject) or (400, ErrorObject), and throws with the
+                    // HTTP status for an empty or non-object body, which ends in the 404 tuple.
+                    return await ReadMessageEnvelopeAsync<GetTracksByGenresObject>(response);
                 }
                 catch (Exception e)
                 {
@@ -130,6 +115,57 @@
             }
 
  
+
+            /// <summary>
+            /// Reads a response whose body carries a "message" field and splits it into the typed
+            /// result (200) or an ErrorObject (400). An empty body, or one that is not a JSON
+            /// object, throws with the HTTP status in the message, so the caller's catch block
+            /// reports what the server actually sent instead of a parser error.
+            /// </summary>
+            private static async Task<(int apiStatus, object respond)> ReadMessageEnvelopeAsync<T>(HttpResponseMessage response)
+            {
+                // The body is read once as a string, so the same text can be parsed twice:
+                // loosely to read "message", then into a typed object.
+                var json = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+
+                if (string.IsNullOrWhiteSpace(json))
+                    throw new Exception("Server returned an empty response (" + DescribeStatus(response) + ")");
+
+                JObject root;
+                try
+                {
+                    root = JObject.Parse(json);
+                }
+                catch (JsonReaderException)
+                {
+                    // HTML error pages, arrays and bare values all end up here.
+                    throw new Exception("Server returned a response that is not a JSON object (" + DescribeStatus(response) + ")");
+                }
+
+                // A missing "message" becomes an empty string and takes the error branch. Only the
+                // exact text "success" counts: {"message":"success",...} returns (200, T), while
+                // {"message":"Success"} returns (400, ErrorObject).
+                var message = root["message"]?.ToString() ?? "";
+                if (message == "success")
+                {
+                    var result = JsonConvert.DeserializeObject<T>(json);
+                    return (200, result);
+                }
+
+                // The error branch returns 400 whatever HTTP status the server actually sent.
+                var error = JsonConvert.DeserializeObject<ErrorObject>(json);
+                return (400, error);
+            }
+
+            /// <summary>
+            /// Formats the HTTP status of a response as "HTTP 502 Bad Gateway", or just
+            /// "HTTP 502" when the server sent no reason phrase.
+            /// </summary>
+            private static string DescribeStatus(HttpResponseMessage response)
+            {
+                var status = "HTTP " + (int)response.StatusCode;
+                return string.IsNullOrEmpty(response.ReasonPhrase) ? status : status + " " + response.ReasonPhrase;
+            }
 
             /// <summary>
             ///  To Add Song
@@ -157,20 +193,9 @@
                      
                     var response = await DeepSoundApi.SendWithRetry(() => client.PostAsync(InitializeDeepSound.ApiEndpoints.AddModeTrackEndpoint, new FormUrlEncodedContent(values)), 4);
 
-                    var json = await response.Content.ReadAsStringAsync();
-                    // Uses the same success test as GetTracksByGenresAPI, so both methods split
-                    // the body into typed result or ErrorObject in the same way.
-                    var message = Newtonsoft.Json.Linq.JObject.Parse(json)["message"]?.ToString() ?? "";
-                    if (message == "success")
-                    {
-                        var addModeTrack = JsonConvert.DeserializeObject<AddModeTrackObject>(json);
-                        return (200, addModeTrack);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(json);
-                        return (400, error);
-                    }
+                    // Uses the same reader as GetTracksByGenresAPI, so both methods split the body
+                    // into typed result or ErrorObject, and report unusable bodies, the same way.
+                    return await ReadMessageEnvelopeAsync<AddModeTrackObject>(response);
                 }
                 catch (Exception e)
                 {
